The tomb slot machine is meant to hand out exactly five scarabs, counting those carried and those already placed on the circle room table. Every scarab drop respects that limit except the very first 4-scarab line, which always adds one. If a player already has all five when that line lands, they end up with six. The "machine won't drop any more items" message then never appears, because it only fires when the total is exactly five. The first drop should respect the limit, and the end-of-drops message should still appear.

The payout handler treats scarabs as a capped resource. The sum of `Inventory.GetQuantity(Inventory.ItemID.scarab)` and `DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount)` is the player's total, and the drops are gated so that total stops at five. The ordinary 4-line branch drops only while the total is below 5. The 5-line branch drops two while the total is below 4 and one while it is below 5. The forced spin at count 80 is queued only while the total is below 5. One branch ignores that sum entirely. The branch guarded by `!tunzExplainedScarabDrop` sets its two flags, shows its popups and calls `Inventory.AddItem(Inventory.ItemID.scarab)` with no check at all.

Normally that branch runs on the forced opening spin, when the player holds nothing, so it is harmless. But it runs on the first 4-scarab line whenever that line arrives. If scarabs probably reach the player by some other route, or a save has them while `tunzExplainedScarabDrop` is still false, the total can already be five. The drop then makes it six.

A total above five breaks the completion check further down. That check asks for the sum `== 5` together with all four scroll flags, the ankh flag and `!tunzEmptyPopupShown`. At six it is never true, so the player never hears that the machine is empty. Every other gate in the file uses `<`, which copes with an oversized total by simply dropping nothing. Only the equality falls apart.

Take a concrete case. The player has five scarabs between inventory and table, and the first 4-scarab line lands. Today the handler adds one and shows "a scarab trinket THUNKED out". The total becomes 6, and the completion popup is lost for good even after all scrolls and the ankh arrive. With the fix, the flags are still set but no scarab is added. The total stays 5, and once the other items are in, the completion condition holds.

A second case shows the normal path is untouched. The player has 3 and wins a 5-scarab line. Today the `< 4` test passes and two are added, giving 5. With the fix, the number still needed is 2, the `>= 2` branch adds two, and the total is again 5. With 4 held, needed is 1 and one scarab drops, as the `< 5` branch does today.

I want the limit of five and the way the total is computed stated once. Right now the same long sum is written out at each gate. So I add a constant `MaxScarabs` and two private helpers next to the constructor. `GetScarabTotal` returns the sum. `GetScarabsStillNeeded` returns the shortfall, clamped at zero so an oversized total reads as "none needed" rather than a negative number. The clamp is a plain conditional, so no import is needed.

In the first-scarab branch I keep setting `tunzForcedFirstSpin` and `tunzExplainedScarabDrop` unconditionally. The cash-out veto and the forced opening spin on load both depend on `tunzForcedFirstSpin`. If the flag were skipped when the player is already full, the next load would queue the forced spin again and cash-out would stay blocked. Only the item, and the two popups that announce it, move behind `GetScarabsStillNeeded() > 0`. Otherwise the player gets a short popup saying the line paid coins because they already have every scarab they need. The comment above the branch claims it "always drops one", which becomes false, so I rewrite it.

The ordinary 4-line branch, both 5-line branches and the spin-80 gate switch to the helper with conditions equivalent to today's. Still-needed above zero means the total is below 5, at least two means below 4, and exactly one means the total is 4. I considered leaving them on the inline sum. But then the cap would be defined in two ways, and a future change to one would drift from the other. The earlier forced spins at 20, 40 and 60 keep their thresholds of 2, 3 and 4. Those are staging points, not the cap, and their meaning stays the same.

The completion check becomes `GetScarabTotal() >= MaxScarabs`. For the normal flow that matches today, because the total reaches exactly five. For a save that is already at six or more, the message will now appear once on the next payout where everything else is awarded. Its wording mentions "that item dropped out" even when nothing did, but the equality test already allowed that whenever the condition turned true without a drop. `tunzEmptyPopupShown` still limits it to once.

Tests should cover the first 4-line with totals of 0 and 5. At 0, the count rises to 1 and both flags are set. At 5, the count stays at 5, both flags are still set and `VetoSlotCashOut` allows. A 5-line from totals of 3, 4 and 5 should give 5, 5 and 5. The completion popup should fire once with a total of 6 and all other flags set. Spin 80 should queue its forced result only when the total is under five.

@@ -6,6 +6,20 @@
 	private HighPaySymbolTracker symbolTracker = new HighPaySymbolTracker();	
 	
 	public TunzamunnyPuzzleGameController():base(){
+	}
+
+	// The puzzle needs five scarabs in all; those held and those placed on the circle room table
+	// both count toward it, and no drop may push the total past this.
+	private const int MaxScarabs = 5;
+
+	private int GetScarabTotal() {
+		return Inventory.GetQuantity(Inventory.ItemID.scarab) + DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount);
+	}
+
+	// How many scarabs can still drop; never negative, even if the total is already over the cap.
+	private int GetScarabsStillNeeded() {
+		int needed = MaxScarabs - GetScarabTotal();
+		return needed > 0 ? needed : 0;
 	}
 	
 	public override void Awake() {
@@ -73,7 +87,7 @@
 
             }
         } else if (numSpins == 80) {
-            if (Inventory.GetQuantity(Inventory.ItemID.scarab) + DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount) < 5) {
+            if (GetScarabsStillNeeded() > 0) {
                 SlotEventDispatcher.Broadcast(new SlotEventSetCheatForNextSpin(63, 4, 62, 62, 1));
             }       
         }
@@ -87,19 +101,24 @@
     {
         // Check if 4 or 5 scarabs in a line
         if (symbolTracker.GetPayoutForRank(3) == 4) {
-            // The first 4-scarab line always drops one and sets tunzForcedFirstSpin, which ends
-            // the forced opening spin and lifts the cash-out veto.
+            // The first 4-scarab line always sets tunzForcedFirstSpin, which ends the forced
+            // opening spin and lifts the cash-out veto. It drops a scarab only while one is still
+            // needed, so it cannot push the total past MaxScarabs.
             if (!DataAdapter.getBool(DataAdapter.Flag.tunzExplainedScarabDrop))  //player won their first scarab
             {
                 DataAdapter.setBool(DataAdapter.Flag.tunzForcedFirstSpin);
                 DataAdapter.setBool(DataAdapter.Flag.tunzExplainedScarabDrop);
-                PopupText.showPopup("It's a good thing you took the time to spin the slot machine. You won a payline of 4 scarabs and along with the coins, a scarab trinket THUNKED out!",
-                    Inventory.InventoryFactory(Inventory.ItemID.scarab, 1).icon,
-                    true);
-                PopupText.showPopup("The scarab has been added to your inventory. Your inventory is available on the right when you leave the slot machine.");
-                Inventory.AddItem(Inventory.ItemID.scarab);
-            }
-            else if (Inventory.GetQuantity(Inventory.ItemID.scarab) + DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount) < 5) {
+                if (GetScarabsStillNeeded() > 0) {
+                    PopupText.showPopup("It's a good thing you took the time to spin the slot machine. You won a payline of 4 scarabs and along with the coins, a scarab trinket THUNKED out!",
+                        Inventory.InventoryFactory(Inventory.ItemID.scarab, 1).icon,
+                        true);
+                    PopupText.showPopup("The scarab has been added to your inventory. Your inventory is available on the right when you leave the slot machine.");
+                    Inventory.AddItem(Inventory.ItemID.scarab);
+                } else {
+                    PopupText.showPopup("It's a good thing you took the time to spin the slot machine. You won a payline of 4 scarabs, but you already have every scarab you need, so only coins came out.");
+                }
+            }
+            else if (GetScarabsStillNeeded() > 0) {
                 Inventory.AddItem(Inventory.ItemID.scarab);
                 PopupText.showPopup("4 Pay of Scarabs", "The slot machine dropped a scarab!",
                     Inventory.InventoryFactory(Inventory.ItemID.scarab, 1).icon,
@@ -107,14 +126,14 @@
             }
         } else if(symbolTracker.GetPayoutForRank(3) == 5) {
             // Check the quantity first, and drop only the needed amount.
-            if(Inventory.GetQuantity(Inventory.ItemID.scarab) + DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount) < 4) {
-                // A 5-line drops two only while the total is 3 or less, so with 3 held or placed
-                // the total reaches exactly 5 and never 6.
+            if(GetScarabsStillNeeded() >= 2) {
+                // A 5-line drops two only while at least two are still needed, so with 3 held or
+                // placed the total reaches exactly MaxScarabs and never passes it.
                 Inventory.AddItem(Inventory.ItemID.scarab, 2);
                 PopupText.showPopup("5 Pay of Scarabs", "The slot machine dropped two scarabs!",
                     Inventory.InventoryFactory(Inventory.ItemID.scarab, 2).icon,
                     true);
-            } else if(Inventory.GetQuantity(Inventory.ItemID.scarab) + DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount) < 5) {
+            } else if(GetScarabsStillNeeded() == 1) {
                 Inventory.AddItem(Inventory.ItemID.scarab, 1);
                 PopupText.showPopup("5 Pay of Scarabs", "The slot machine dropped a scarab!",
                     Inventory.InventoryFactory(Inventory.ItemID.scarab, 1).icon,
@@ -166,7 +185,8 @@
         }
 
         // Check if all unique items have been awarded and no duplicate items awarded after all opportunities have been spent
-        if (Inventory.GetQuantity(Inventory.ItemID.scarab) + DataAdapter.getInt(DataAdapter.Flag.circleRoomScarabCount) == 5
+        // At or above the cap counts as complete, so a total already past it does not hide this.
+        if (GetScarabTotal() >= MaxScarabs
             && DataAdapter.getBool(DataAdapter.Flag.tunzScroll1Awarded)
             && DataAdapter.getBool(DataAdapter.Flag.tunzScroll2Awarded)
             && DataAdapter.getBool(DataAdapter.Flag.tunzScroll3Awarded)
